The slot filter box forgets every filter once it is run. Someone choosing a slot often moves between a few filters, and today each one has to be typed again in full. Let the user bring back earlier filters with the plain Up and Down arrow keys in that box. Going down past the newest should return whatever was being typed. Recalling only fills the box; running the filter stays a separate step. Blank filters should not be kept, repeats should appear once, and the latest twenty are enough, for as long as the control lives.

The whole filter step goes through Search, which today is a single call: it hands this.SlotTextBox.Text to DoSearch on the inner tree and returns the Boolean. Nothing about the text is kept. As soon as the user types something else, the previous filter is gone, and the only way back is to type it again.

That matters because picking a slot is rarely one filter and done. A person tries one word, looks at the tree, tries another, and then wants the first again. The control already sees every filter at the moment it is run, so it is the natural place to remember them. The inner tree only needs the text of the current search, and the owning window should not have to know about this at all.

Search is the right point to record, because its comment says it has two callers in this control, so one call there covers every route to a filter. Recording on each keystroke would fill the list with fragments such as "H", "He" and "Hei" that nobody ever ran. I record before calling DoSearch, so a filter that finds nothing, or one whose search throws, can still be recalled and corrected. The text goes to DoSearch exactly as before, and the returned Boolean is untouched.

The list is a plain List of strings with the oldest first. A blank or whitespace-only text is not recorded, since an empty step in the history would only look like a glitch; it still goes to DoSearch as it does now. If the same text is already in the list, the old entry goes and the text is added at the end, so stepping back never shows the same word twice. The comparison is exact, so "height" and "Height" are separate entries. I do not know from here whether the tree's search ignores case, and keeping both is the harmless choice.

I cap the list at twenty. A control that lives as long as its window would hardly grow a troublesome list, but stepping one key at a time through more than that is no longer quicker than typing. When a twenty-first distinct filter is run, the count goes over the cap and the oldest entry drops out, which leaves twenty, with the position on the last one at index 19.

The position needs some thought. The simple approach puts it past the end after each run, as a command prompt does. A prompt clears its line after Enter, though, and this box does not: it still holds the filter just run. With the position past the end, the first Up would replace "Height" with "Height" and look broken. So after a run the position sits on the entry just recorded, and the next Up goes straight to the one before it. The draft is reset to an empty string at the same time, so Down from there gives an empty box, and Up brings the filter back.

The other question is how to tell browsing from typing. I could watch text changes and keep a flag, but then my own assignments to the box would have to be told apart from the user's. Comparing is simpler: if the box holds exactly the entry at the current position, the user is still browsing. If it holds anything else, that text becomes the draft and browsing starts again from the newest end. This also covers SetSlotText without touching it, because text placed there by an owner is either equal to the current entry, where continuing is fine, or different, where it is kept as the draft.

Take a concrete run. The user filters by "Material", then by "Height", then types "Wid" without running it. Under the present lines there is nothing behind "Wid": both earlier words are lost to the control. With the new lines the list holds "Material" and "Height" and the position is 1. On Up, "Wid" differs from "Height", so it becomes the draft and the box shows "Height". A second Up shows "Material". A third gives a target of -1 and leaves the box alone. Down shows "Height" again, and one more Down reaches the end of the list and restores "Wid".

A second case is a recalled filter that gets changed. If the box shows "Material" at position 0 and the user makes it "Materials", Up treats "Materials" as a new draft and shows "Height", the newest entry. Down then returns "Materials", so the altered text is not lost. Running it instead adds a third entry. Running a recalled filter unchanged simply moves it to the newest end.

For the keys I use PreviewKeyDown and not the existing KeyUp handler. A KeyUp arrives at whatever element has focus when the key is released, so an arrow press that had just moved focus into the box could trigger a recall nobody asked for. The text box and directional navigation also get to act on the press before the release ever comes. The tunnelling press event lets me act first, and holding the key down repeats the step. I attach it in the constructor, right after InitializeComponent, when the box exists, and once only, so calling Init again cannot attach it twice.

Only unmodified arrows are taken. Shift with an arrow is a selection gesture and should stay one, so the handler leaves early when any modifier is held. It also leaves early while the history is empty, so until a first filter has been run the arrows do whatever they do now. Once there is history, Up and Down are marked handled even at either end of the list; otherwise the press past the last entry would suddenly move the caret or the focus. An owner listening for KeyDown through the normal route will no longer receive those two keys from the box, which is the one outward effect I expect.

Recall deliberately does not run the filter. Stepping through five entries would run five searches and rebuild or move the tree under the user each time, and I cannot be sure what DoSearch does with the selection. Filling the box and leaving the search to the user keeps that decision where it already is.

Assigning Text puts the caret at the start, which is awkward when the point of recalling a word is often to extend it. EditingCommands.MoveToDocumentEnd, executed against the box, moves it to the end. It comes from System.Windows.Documents, so that namespace joins the imports, and it only needs an input element as its target, so it asks nothing special of the box.

Tests should pin down the sequence above, including that the draft comes back and that both ends stop without changing the text. They should also cover a repeat being listed once, whitespace not being recorded, the twenty-first entry pushing out the first, Up straight after a run showing the previous filter and not the same one, and Shift with Up leaving the box's text as it is. One more check worth having by hand is that the caret really lands at the end after a recall.

@@ -2,6 +2,7 @@
 
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Documents;
 using System.Windows.Input;
 using KnowledgeManager.PL.Properties;
 using Cake.Utilities;
@@ -49,6 +50,26 @@
         private SlotRestrictionSetup_MetapropertyInfo editingMetaproperty;
 
         /// <summary>
+        /// The largest number of slot filters kept for recall.
+        /// </summary>
+        private const int MaxSlotFilterHistory = 20;
+
+        /// <summary>
+        /// The slot filters that have been run, oldest first and without repeats.
+        /// </summary>
+        private readonly List<string> slotFilterHistory = new List<string>();
+
+        /// <summary>
+        /// Index of the history entry last run or recalled. The history count stands for the draft.
+        /// </summary>
+        private int slotFilterPosition;
+
+        /// <summary>
+        /// The text to return to when the user steps past the newest history entry.
+        /// </summary>
+        private string slotFilterDraft = string.Empty;
+
+        /// <summary>
         /// Exposes the inner tree view so owners can reach it directly, for example to attach
         /// events.
         /// </summary>
@@ -63,6 +84,9 @@
         public PatternSlotTreeUserControl()
         {
             this.InitializeComponent();
+            // The preview event is used so the arrow keys are seen before the text box or the
+            // focus navigation acts on them.
+            this.SlotTextBox.PreviewKeyDown += this.SlotTextBox_PreviewKeyDown;
         }
 
         /// <summary>
@@ -149,8 +173,34 @@
         /// </summary>
         private bool Search()
         {
+            string slotText = this.SlotTextBox.Text;
+            this.RememberSlotFilter(slotText);
             // The Boolean result of the search is ignored by both callers in this control.
-            return this.PatternSlotTree1.DoSearch(this.SlotTextBox.Text);
+            return this.PatternSlotTree1.DoSearch(slotText);
+        }
+
+        /// <summary>
+        /// Adds a slot filter to the history as its newest entry.
+        /// </summary>
+        /// <param name="slotText">The filter text being run.</param>
+        private void RememberSlotFilter(string slotText)
+        {
+            if (string.IsNullOrWhiteSpace(slotText))
+            {
+                return;
+            }
+
+            // A repeated filter moves to the newest end instead of being listed twice.
+            this.slotFilterHistory.Remove(slotText);
+            this.slotFilterHistory.Add(slotText);
+            if (this.slotFilterHistory.Count > MaxSlotFilterHistory)
+            {
+                this.slotFilterHistory.RemoveAt(0);
+            }
+
+            // The text box still shows this filter, so the next step back must start from it.
+            this.slotFilterPosition = this.slotFilterHistory.Count - 1;
+            this.slotFilterDraft = string.Empty;
         }
 
         /// <summary>
@@ -171,6 +221,37 @@
             this.SlotTextBox.Text = slotText;
         }
 
+        /// <summary>
+        /// Shows an older or newer slot filter in the text box without running it.
+        /// </summary>
+        /// <param name="step">-1 for the next older filter, 1 for the next newer one.</param>
+        private void RecallSlotFilter(int step)
+        {
+            string currentText = this.SlotTextBox.Text;
+            bool isBrowsing = this.slotFilterPosition < this.slotFilterHistory.Count
+                && currentText == this.slotFilterHistory[this.slotFilterPosition];
+            if (!isBrowsing)
+            {
+                // The text was typed or set since the last step, so keep it as the draft and
+                // start again from the newest end.
+                this.slotFilterDraft = currentText;
+                this.slotFilterPosition = this.slotFilterHistory.Count;
+            }
+
+            int target = this.slotFilterPosition + step;
+            if (target < 0 || target > this.slotFilterHistory.Count)
+            {
+                return;
+            }
+
+            this.slotFilterPosition = target;
+            this.SlotTextBox.Text = target == this.slotFilterHistory.Count
+                ? this.slotFilterDraft
+                : this.slotFilterHistory[target];
+            // Leave the caret after the text so the user can extend it straight away.
+            EditingCommands.MoveToDocumentEnd.Execute(null, this.SlotTextBox);
+        }
+
         #endregion Internal Functions
 
         #endregion Methods
@@ -183,6 +264,26 @@
         private void filterSlotButton_Click(object sender, RoutedEventArgs e)
         {
             this.Search();
+        }
+
+        /// <summary>
+        /// Event handler for when a user presses a key on the slot text box. Up and Down step
+        /// through the earlier slot filters.
+        /// </summary>
+        private void SlotTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Arrows with a modifier, such as Shift+Up, keep their normal editing meaning.
+            if (this.slotFilterHistory.Count == 0 || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                this.RecallSlotFilter(e.Key == Key.Up ? -1 : 1);
+                // Handled at both ends of the history too, so the focus stays in the text box.
+                e.Handled = true;
+            }
         }
 
         /// <summary>
